The flight tests cover only one leg: the wrap from the last of the three shipped planets back to the first. Nothing checks that an ordinary tour visits every planet in turn and lands each one at the origin. Nothing checks that a stopped ship stays put once its delay has run out. Nothing checks that the wrap follows the number of planets in SolarSystem.xml rather than the shipped three. These are the demo's main job, and a regression in any of them would go unnoticed. The flight-driving loop should be shared, and these cases should be covered without weakening the existing wrap test.

The one flight test, FlightGoesFromTheLastPlanetToTheFirst, renders frames until the ship next reaches OnOrbit. It records each distinct state and the planet index at each arrival, and the loop stops after 30 seconds so a stuck flight fails instead of hanging. The test then asserts that the single arrival was planet 0, that the state sequence was OnOrbit, LeavingOrbit, Impuls, EnteringOrbit, OnOrbit, and that planet 0's Position.X is within 0.5 of the origin. All of this logic is written inline in that one test.

That test pins down exactly one leg: index 2 to index 0 in the shipped three-planet scene. Three things the demo does on every run stay unchecked. The first is the ordinary advance from planet 0 to 1 to 2. The second is that each arrival, not only the wrap, centres the planet just reached. The third is that a wrap after the last planet depends on how many planets the scene holds. If the wrap were written against a fixed count of three, this test would still pass.

The stopped state has the same gap. KeysSteerTheShip shows that End gives Stopped and that Space from Stopped gives LeavingOrbit. It never renders frames while stopped, so nothing shows that a stopped ship ignores its auto delay. That is what stopping is for. Nothing follows a flight started by Space through to its arrival either.

Writing three more copies of the inline loop would spread the timing limit and the state bookkeeping across four tests. Instead I move the loop into a helper, Fly. It takes the window, the number of arrivals to wait for, and two lists to fill: the distinct states, and the distance from the origin of each planet reached. It returns the arrival indices. The bookkeeping is the same as today. The first entry of states is the state before the first frame. A state is appended only when it differs from the last one. An arrival is an append of OnOrbit, and the index is read from Enterprise.Configuration.ActualPlanetIndex at that moment.

The position check moves into Fly as well. Today the test reads window.PlanetObjects[0].Position.X after the loop. The loop ends on the very frame that recorded the arrival, so that read happens at the arrival frame. In a multi-leg tour the loop keeps going, so a check after the loop would see a planet that has already drifted away as the ship leaves it again. Recording Math.Abs of the arrived planet's X inside the arrival branch gives the same reading the old test took, and gives it for every leg.

The time limit becomes 30 seconds multiplied by the number of flights. For one flight that is exactly today's limit, so the existing test keeps its old bound. A three-leg tour gets 90 seconds, enough for three legs at the same speed and delay without allowing an unbounded hang.

The four states of one leg are written out in every expectation. I keep them in a single read-only array, Flight. An expected sequence is then OnOrbit followed by Flight repeated once per leg, joined with Concat. Assert.Equal on two IEnumerable values is already used in this class with Select results, so comparing the states list against a Concat chain needs nothing new.

The rewritten wrap test keeps every assertion it has today. It still sets AutoDelay to 1, Speed to 100 and ActualPlanetIndex to 2 after the same five frames and the same check that the ship is OnOrbit. It expects arrivals [0], states OnOrbit plus one Flight, and an offset under 0.5. With the present lines the offset read is planet 0's X after the loop. With the new lines it is planet 0's X on the arrival frame. As the previous paragraph explains, these are the same frame, so the check is neither looser nor stricter.

The first new case is the full tour. After one frame confirms OnOrbit, it sets AutoDelay 1, Speed 100 and ActualPlanetIndex 0, and flies three legs. The expected arrivals are [1, 2, 0]. The expected states are OnOrbit followed by three copies of LeavingOrbit, Impuls, EnteringOrbit, OnOrbit, so 13 entries in all. It also expects three offsets, each under 0.5. The Configuration is static, so the test sets every value it relies on, as the file's header asks.

The second new case covers stopping. After one frame it sets AutoDelay to 1 and presses and releases End through one Update, just as the tap in KeysSteerTheShip does, and expects Stopped. It then renders frames for three seconds, three times the delay, and asserts Stopped after every frame. Space then gives LeavingOrbit, and Fly waits for one arrival. Because the list starts from the state Space produced, the expected states are exactly Flight, with no leading OnOrbit. The expected arrival is [1], since the index was set to 0 before stopping. That a stopped ship does not count down its delay is what the name of the state implies. This test is the place to pin it down.

The third new case gives the wrap a scene other than the shipped one. Folder writes a SolarSystem.xml with two planets, a and b. SolarSystemGivesThePlanetsInOrderWithTheirSatellites already shows that planets missing a size, a displayName or satellites load, so neither planet needs more than a name. The test asserts that PlanetObjects.Count is 2 so the scene really was read. It starts at index 1 and expects arrivals [0]. The expected states are OnOrbit plus one Flight, with the arrival within 0.5 of the origin. If the wrap depended on a fixed count of three, this flight would try to reach index 2, which does not exist in this scene, and the arrival assertion or the time limit would catch it.

Opening with a folder probably moves the current directory into that temporary folder. Dispose already moves it back to Enterprise.AppPath, so nothing more is needed for isolation. The planet list is fresh for each window. The Configuration is not, which is why each new test sets AutoDelay, Speed and ActualPlanetIndex itself.

The empty-list edge case stays safe. If a flight never arrives, Fly returns at the time limit with an empty arrivals list and an empty offsets list. The arrivals assertion runs first in every test, so it fails with a readable difference before offsets[0] could throw. In the tour test the count of offsets is asserted as well, because All over an empty list would otherwise pass.

The file header describes how tests drive the window. It gains one sentence saying that flights are driven frame by frame with a time limit for each leg, so the shared helper and its bound are documented where the other conventions are. No existing check is dropped or loosened, and no name outside this class changes.

@@ -3,7 +3,8 @@
  * screen's pixels, the engine's state, the shared Enterprise.Configuration and the log file are
  * checked. Each test instance records how long the log is when it starts, so NewLog sees only the
  * lines written since then. Some tests move the current directory to a temporary folder made by
- * Folder, and Dispose moves it back to the application path. Enterprise.Configuration is static,
+ * Folder, and Dispose moves it back to the application path. Flights are driven frame by frame by
+ * Fly, which gives each leg a time limit. Enterprise.Configuration is static,
  * so a test that changes it sets every value it relies on.
  */
 using System;
@@ -29,6 +30,11 @@
     /// Character count of the log when the test began; 0 if there was no log yet.
     /// </summary>
     readonly int _logStart;
+    /// <summary>
+    /// The distinct states of one flight from leaving a planet to circling the next.
+    /// </summary>
+    static readonly EnterpriseStateEnum[] Flight = { EnterpriseStateEnum.LeavingOrbit, EnterpriseStateEnum.Impuls,
+                                                     EnterpriseStateEnum.EnteringOrbit, EnterpriseStateEnum.OnOrbit };
 
     //----- Constructor
     public EnterpriseTests()
@@ -85,6 +91,37 @@
         }
         return count;
     } // Count()
+
+    /// <summary>
+    /// Renders frames until the ship has reached flights planets, and gives the index of each.
+    /// </summary>
+    static List<int> Fly(TestEnterprise window, int flights, List<EnterpriseStateEnum> states, List<double> offsets)
+    {
+        var arrivals = new List<int>();
+        // Only changes are recorded, so states holds the sequence of distinct states, starting
+        // with the state before the first frame.
+        states.Add(window.State);
+        // The limit of 30 seconds a flight makes a stuck flight fail the assertions instead of
+        // hanging the run.
+        DateTime end = DateTime.Now.AddSeconds(30 * flights);
+        while (arrivals.Count < flights && DateTime.Now < end)
+        {
+            window.Frame();
+            if (states.Last() != window.State)
+            {
+                states.Add(window.State);
+                if (window.State == EnterpriseStateEnum.OnOrbit)
+                {
+                    int index = Enterprise.Configuration.ActualPlanetIndex;
+                    arrivals.Add(index);
+                    // The planet just reached must stand at the origin, where the ship circles;
+                    // it is read on the arrival frame, before the next flight moves it away.
+                    offsets.Add(Math.Abs(window.PlanetObjects[index].Position.X));
+                }
+            }
+        }
+        return arrivals;
+    } // Fly()
 
     //----- Jobs
     [Fact]
@@ -131,29 +168,36 @@
             // Index 2 is the last of the three planets, so the flight under test wraps round to
             // planet 0.
             Enterprise.Configuration.ActualPlanetIndex = 2;
-            var states = new List<EnterpriseStateEnum> { window.State };
-            var arrivals = new List<int>();
-            // The 30-second limit makes a stuck flight fail the assertions instead of hanging the
-            // run.
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (arrivals.Count < 1 && DateTime.Now < end)
-            {
-                window.Frame();
-                // Only changes are recorded, so states holds the sequence of distinct states.
-                if (states.Last() != window.State)
-                {
-                    states.Add(window.State);
-                    if (window.State == EnterpriseStateEnum.OnOrbit)
-                        arrivals.Add(Enterprise.Configuration.ActualPlanetIndex);
-                }
-            }
-            Assert.Equal(new[] { 0 }, arrivals);
-            Assert.Equal(new[] { EnterpriseStateEnum.OnOrbit, EnterpriseStateEnum.LeavingOrbit, EnterpriseStateEnum.Impuls,
-                                 EnterpriseStateEnum.EnteringOrbit, EnterpriseStateEnum.OnOrbit }, states.ToArray());
-            // The planet just reached must stand at the origin, where the ship circles.
-            Assert.True(Math.Abs(window.PlanetObjects[0].Position.X) < 0.5);
+            var states = new List<EnterpriseStateEnum>();
+            var offsets = new List<double>();
+            Assert.Equal(new[] { 0 }, Fly(window, 1, states, offsets));
+            Assert.Equal(new[] { EnterpriseStateEnum.OnOrbit }.Concat(Flight), states);
+            Assert.True(offsets[0] < 0.5);
         }
     } // FlightGoesFromTheLastPlanetToTheFirst()
+
+    [Fact]
+    public void FlightVisitsEveryPlanetInTurn()
+    {
+        using (var window = TestEnterprise.Open())
+        {
+            window.Frame();
+            Assert.Equal(EnterpriseStateEnum.OnOrbit, window.State);
+
+            Enterprise.Configuration.AutoDelay = 1;
+            Enterprise.Configuration.Speed = 100;
+            Enterprise.Configuration.ActualPlanetIndex = 0;
+            var states = new List<EnterpriseStateEnum>();
+            var offsets = new List<double>();
+            // Three flights from planet 0 take in each of the three planets once, the last one
+            // wrapping round to the start.
+            Assert.Equal(new[] { 1, 2, 0 }, Fly(window, 3, states, offsets));
+            Assert.Equal(new[] { EnterpriseStateEnum.OnOrbit }.Concat(Flight).Concat(Flight).Concat(Flight), states);
+            // Every arrival, not only the wrap, brings the planet reached to the origin.
+            Assert.Equal(3, offsets.Count);
+            Assert.True(offsets.All(offset => offset < 0.5));
+        }
+    } // FlightVisitsEveryPlanetInTurn()
 
     [Fact]
     public void KeysSteerTheShip()
@@ -213,6 +257,40 @@
             Assert.True(window.Exits());
         }
     } // KeysSteerTheShip()
+
+    [Fact]
+    public void StoppedShipStaysOnOrbitUntilSpace()
+    {
+        using (var window = TestEnterprise.Open())
+        {
+            window.Frame();
+            Enterprise.Configuration.AutoDelay = 1;
+            Enterprise.Configuration.Speed = 100;
+            Enterprise.Configuration.ActualPlanetIndex = 0;
+            window.Key(Key.End, true);
+            window.Update();
+            window.Key(Key.End, false);
+            Assert.Equal(EnterpriseStateEnum.Stopped, window.State);
+
+            // Three times the delay passes, yet the stopped ship must not leave on its own.
+            DateTime end = DateTime.Now.AddSeconds(3);
+            while (DateTime.Now < end)
+            {
+                window.Frame();
+                Assert.Equal(EnterpriseStateEnum.Stopped, window.State);
+            }
+
+            // Space starts the flight, which then runs to the next planet as usual.
+            window.Key(Key.Space, true);
+            window.Update();
+            window.Key(Key.Space, false);
+            var states = new List<EnterpriseStateEnum>();
+            var offsets = new List<double>();
+            Assert.Equal(new[] { 1 }, Fly(window, 1, states, offsets));
+            Assert.Equal(Flight, states);
+            Assert.True(offsets[0] < 0.5);
+        }
+    } // StoppedShipStaysOnOrbitUntilSpace()
 
     [Fact]
     public void ScreenSaverGoesFullScreenAndEndsOnAnyKey()
@@ -288,5 +366,28 @@
         // The missing file is followed in the log by an out-of-range error.
         Assert.Contains("Error: System.ArgumentOutOfRangeException", NewLog());
     } // SolarSystemGivesThePlanetsInOrderWithTheirSatellites()
+
+    [Fact]
+    public void FlightWrapsAfterTheLastPlanetOfTheScene()
+    {
+        // Two planets instead of the shipped three, so the flight from planet 1 must wrap to 0
+        // rather than go on to a planet 2 that does not exist.
+        string solarSystem = "<scene><planet><name>a</name></planet><planet><name>b</name></planet></scene>";
+        using (var window = TestEnterprise.Open(Folder(solarSystem)))
+        {
+            Assert.Equal(2, window.PlanetObjects.Count);
+            window.Frame();
+            Assert.Equal(EnterpriseStateEnum.OnOrbit, window.State);
+
+            Enterprise.Configuration.AutoDelay = 1;
+            Enterprise.Configuration.Speed = 100;
+            Enterprise.Configuration.ActualPlanetIndex = 1;
+            var states = new List<EnterpriseStateEnum>();
+            var offsets = new List<double>();
+            Assert.Equal(new[] { 0 }, Fly(window, 1, states, offsets));
+            Assert.Equal(new[] { EnterpriseStateEnum.OnOrbit }.Concat(Flight), states);
+            Assert.True(offsets[0] < 0.5);
+        }
+    } // FlightWrapsAfterTheLastPlanetOfTheScene()
 } // class EnterpriseTests
 }
